Fan boost behaves differently depending on which call a caller uses. On IsObtaza machines, SetFanBoostAsync writes through the hardware backend, but SwitchFanBoostRawAsync still goes to the probe and returns false when there is no probe. Overlapping requests also run side by side, so two quick toggles can both aim for the same state instead of cancelling out. Every fan boost request should take the route that suits the machine and run one at a time, with a toggle judging the state when its turn comes. The raw call should return true only when the switch succeeded, which on IsObtaza machines means confirmed. The messages SetFanBoostAsync returns must stay as they are.

There are three ways to change fan boost here: SetFanBoostAsync, SwitchFanBoostRawAsync and ToggleFanBoostAsync. They do not agree on how the work is done. SetFanBoostAsync looks at IsObtaza first and then either writes through the hardware object or falls through to the probe's quick switch. SwitchFanBoostRawAsync never looks at IsObtaza, and its own comment says so. The state getter FanBoostOn does branch on IsObtaza, reading WelvolinHw.FanBoostActive on those machines.

That leaves the raw call as the odd one out on IsObtaza machines. The state that callers read comes from the hardware layer, while the raw write goes to the probe, which may be absent or may not drive the same thing. FanBoostSupported says true on such a machine even when Probe is null, so a caller is told the feature exists, calls the raw method and gets false without any hardware being tried.

A concrete case makes this plain. Take IsObtaza true, Hw present, Probe null, and a call to SwitchFanBoostRawAsync(true). At present the probe check returns false at once. With the shared route, the call reaches TrySetFanBoostViaBackend(true, ...); if that returns true with fanConfirmed true, the raw method returns true. If fanConfirmed comes back false, it returns false, which matches SetFanBoostAsync, where an unconfirmed write is already a failure.

The second weakness is about timing. ToggleFanBoostAsync computes the inverse of FanBoostOn and hands that to SetFanBoostAsync, with nothing tying the read to the write. On the probe path the write is awaited, so a second toggle can start while the first is still pending. Suppose the quick state is off and two toggles overlap before it changes. Both read false and both ask for true, so the fan ends up on although the user pressed twice.

I want the second toggle to wait for the first to finish and only then read the state. In the same example the first asks for true, and the second reads true and asks for false, so the fan returns to off. This relies on QuickState reflecting a switch by the time SwitchQuickAsync completes. That is probably the case, but it is worth checking against the probe, because a state that settles later would still mislead the second toggle.

For the waiting I use a SemaphoreSlim with a single slot. A plain lock will not do, since the probe path awaits while the section is held. All three entry points take it, because guarding only the toggle would still let a direct set land between a toggle's read and its write. The release sits in a finally block, so a throwing call cannot leave the slot taken.

Simply making the raw method call SetFanBoostAsync and look at the result is tempting, but it turns a message-bearing result back into a bool, and it depends on what ServiceResult exposes, which I would rather not assume. The toggle has a similar problem: if it took the slot and then called SetFanBoostAsync, it would wait on itself forever. So the actual write belongs in one private method that expects the slot to be held already, and each public method takes the slot exactly once.

That private method needs to say more than yes or no, because SetFanBoostAsync distinguishes a missing backend, an unavailable hardware backend, confirmed and unconfirmed writes, a quick switch that worked or failed, and an exception. I describe these with a small private enum and carry the exception's type name beside it. A single mapping function then turns the outcome into the localized text, and both the set and the toggle use it.

The texts must not move. A missing Hw or Probe still gives OriginalStyleWindow_xaml_Text_51, a refused hardware write gives QuickFanBoostBackendUnavailable, and the confirmed and unconfirmed pairs still depend on the requested direction. The probe path keeps FanBoostOn, FanBoostOff and FanBoostFailed. Exceptions keep FanBoostExceptionPrefix plus the type name. For instance, SetFanBoostAsync(false) on the hardware path with a write that is accepted but not confirmed yields QuickFanBoostOffUnconfirmed both now and afterwards.

I keep the try blocks around the backend calls only, as they are today, and leave the reads of IsObtaza, Hw and Probe outside them. Widening the catch would quietly change what happens if one of those accessors throws. For the raw method an exception from the backend call still ends as false, since the outcome for a thrown call is not one of the two successes.

On an uncontended call the wait completes immediately, so the hardware path still runs synchronously on the caller's thread, as it does now. I deliberately do not move it to a worker thread. That would be a separate decision, and whether the hardware object tolerates it has to be checked first. Under contention from several threads the continuation may run on a pool thread, because I use ConfigureAwait(false) here as the rest of the fan boost code does.

The cost of taking turns is that a quick switch that never completes holds up every later fan boost request, where today each one would go off on its own. I accept that, because sending further writes past a stuck one is not meaningful either, and a timeout would need a new message and a policy nobody has asked for. The slot is per service instance, which is enough as long as the program keeps one such service, as it probably does.

The probe's switch name is written as a literal in the support check, the state read and the writes. Since the point is that every operation addresses the same switch, I put it in one constant with the same value. The raw method's comment about ignoring IsObtaza becomes false and goes away, and the header and class summary gain a remark on the shared route and on writes running singly.

Tests should pin down the raw call on an IsObtaza machine with no probe for confirmed, unconfirmed, refused and missing hardware: true, then false three times. With a probe whose switch can be held open, two overlapping toggles from off should send true and then false, never true twice. A throwing switch followed by another request should show that the slot is released. Finally, each outcome of SetFanBoostAsync should be checked against its present text in both directions.

@@ -4,7 +4,8 @@
  * error. Mode switches go through the probe's SwitchModeResultAsync. SetModeAsync maps the outcome
  * to a localized ServiceResult, while SetModeResultAsync returns it raw. Fan boost has two paths:
  * when IsObtaza is set, state and writes go through WelvolinHw; otherwise the probe's "fanboost"
- * quick switch is used. Exceptions from backend calls become failure results, Failed or false.
+ * quick switch is used. Every fan boost entry point picks its path the same way, and fan boost
+ * writes run one at a time. Exceptions from backend calls become failure results, Failed or false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
 {
     /// <summary>
     /// 性能模式实现：切换走 BackendProbe.SwitchModeResultAsync，
-    /// 风扇加速走后端快捷开关（或硬件后端直写并回读确认）。
+    /// 风扇加速走后端快捷开关（或硬件后端直写并回读确认），
+    /// 各入口共用同一路径，写入逐个执行。
     /// 模式集合取自 ModeSettings.Modes。
     /// </summary>
     internal sealed class PerformanceService : IPerformanceService
     {
+        /// <summary>Name of the probe's quick switch for fan boost.</summary>
+        private const string FanBoostSwitch = "fanboost";
+
         private readonly BackendAccessor _backend;
+
+        // Held for a whole fan boost request, including the state read of a toggle. It is not
+        // reentrant, so each public method takes it exactly once.
+        private readonly System.Threading.SemaphoreSlim _fanBoostGate =
+            new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>一次风扇加速写入的结局</summary>
+        private enum FanBoostOutcome
+        {
+            /// <summary>The backend object for this machine is missing.</summary>
+            NoBackend,
+            /// <summary>The hardware backend could not perform the write.</summary>
+            HardwareUnavailable,
+            /// <summary>Hardware write done, but the read-back did not confirm it.</summary>
+            Unconfirmed,
+            /// <summary>Hardware write done and confirmed.</summary>
+            Confirmed,
+            /// <summary>The probe's quick switch reported failure.</summary>
+            SwitchFailed,
+            /// <summary>The probe's quick switch reported success.</summary>
+            Switched,
+            /// <summary>The backend call threw.</summary>
+            Threw,
+        }
 
         internal PerformanceService(BackendAccessor backend)
         {
@@ -75,12 +104,17 @@
 
         public async System.Threading.Tasks.Task<bool> SwitchFanBoostRawAsync(bool on)
         {
-            BackendProbe? probe = _backend.Probe;
-            if (probe is null) return false;
-            // This method ignores IsObtaza and always uses the probe's quick switch, unlike
-            // SetFanBoostAsync.
-            try { return await probe.SwitchQuickAsync("fanboost", on).ConfigureAwait(false); }
-            catch { return false; }
+            await _fanBoostGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Same path as SetFanBoostAsync. An unconfirmed hardware write reports false.
+                FanBoostOutcome outcome = (await ApplyFanBoostAsync(on).ConfigureAwait(false)).Outcome;
+                return outcome == FanBoostOutcome.Confirmed || outcome == FanBoostOutcome.Switched;
+            }
+            finally
+            {
+                _fanBoostGate.Release();
+            }
         }
 
         public IReadOnlyList<PerfModeDefinition> Modes
@@ -101,7 +135,7 @@
                 BackendProbe? probe = _backend.Probe;
                 // IsObtaza machines report support even when Probe is null.
                 if (_backend.IsObtaza) return true;
-                return probe?.SupportsQuick("fanboost") ?? false;
+                return probe?.SupportsQuick(FanBoostSwitch) ?? false;
             }
         }
 
@@ -112,60 +146,104 @@
                 // 该机型直接读取硬件层的风扇加速状态
                 if (_backend.IsObtaza) return CalleVel.Hardware.WelvolinHw.FanBoostActive;
                 // Without a probe this reports off.
-                return _backend.Probe?.QuickState("fanboost") ?? false;
+                return _backend.Probe?.QuickState(FanBoostSwitch) ?? false;
             }
         }
 
         public async System.Threading.Tasks.Task<ServiceResult> SetFanBoostAsync(bool on)
+        {
+            await _fanBoostGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var (outcome, error) = await ApplyFanBoostAsync(on).ConfigureAwait(false);
+                return DescribeFanBoost(on, outcome, error);
+            }
+            finally
+            {
+                _fanBoostGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one fan boost write on the path that suits the machine. The caller must hold
+        /// _fanBoostGate. Error is the exception's type name and is set only for Threw.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(FanBoostOutcome Outcome, string? Error)> ApplyFanBoostAsync(bool on)
         {
             // 该机型经硬件后端写入并回读确认
             if (_backend.IsObtaza)
             {
                 CalleVel.Hardware.WelvolinHw? hw = _backend.Hw;
-                if (hw is null) return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_51);
+                if (hw is null) return (FanBoostOutcome.NoBackend, null);
                 try
                 {
                     // False means the hardware backend could not perform the write. True with
-                    // fanConfirmed false is still reported as a failure, using the unconfirmed
-                    // text for the requested direction.
+                    // fanConfirmed false still counts as a failure for every entry point.
                     if (!hw.TrySetFanBoostViaBackend(on, out bool fanConfirmed))
-                        return ServiceResult.Fail(WpfStrings.QuickFanBoostBackendUnavailable);
-                    return fanConfirmed
-                        ? ServiceResult.Success(on
-                            ? WpfStrings.QuickFanBoostOnConfirmed
-                            : WpfStrings.QuickFanBoostOffConfirmed)
-                        : ServiceResult.Fail(on
-                            ? WpfStrings.QuickFanBoostOnUnconfirmed
-                            : WpfStrings.QuickFanBoostOffUnconfirmed);
+                        return (FanBoostOutcome.HardwareUnavailable, null);
+                    return (fanConfirmed ? FanBoostOutcome.Confirmed : FanBoostOutcome.Unconfirmed, null);
                 }
                 catch (Exception ex)
                 {
-                    return ServiceResult.Fail(WpfStrings.FanBoostExceptionPrefix + ex.GetType().Name);
+                    return (FanBoostOutcome.Threw, ex.GetType().Name);
                 }
             }
 
             // Non-Obtaza path: the probe's quick switch decides success, with no separate
             // confirmation.
             BackendProbe? probe = _backend.Probe;
-            if (probe is null) return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_51);
-            try
-            {
-                bool ok = await probe.SwitchQuickAsync("fanboost", on).ConfigureAwait(false);
-                return ok
-                    ? ServiceResult.Success(on ? WpfStrings.FanBoostOn : WpfStrings.FanBoostOff)
-                    : ServiceResult.Fail(WpfStrings.FanBoostFailed);
+            if (probe is null) return (FanBoostOutcome.NoBackend, null);
+            try
+            {
+                bool ok = await probe.SwitchQuickAsync(FanBoostSwitch, on).ConfigureAwait(false);
+                return (ok ? FanBoostOutcome.Switched : FanBoostOutcome.SwitchFailed, null);
             }
             catch (Exception ex)
             {
-                return ServiceResult.Fail(WpfStrings.FanBoostExceptionPrefix + ex.GetType().Name);
+                return (FanBoostOutcome.Threw, ex.GetType().Name);
             }
         }
 
         public async System.Threading.Tasks.Task<ServiceResult> ToggleFanBoostAsync()
         {
-            // The target is the inverse of FanBoostOn at call time. On IsObtaza machines that is
-            // the hardware flag; otherwise it is the probe's quick state.
-            return await SetFanBoostAsync(!FanBoostOn).ConfigureAwait(false);
+            await _fanBoostGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The target is the inverse of FanBoostOn once earlier requests have finished. On
+                // IsObtaza machines that is the hardware flag; otherwise the probe's quick state.
+                bool on = !FanBoostOn;
+                var (outcome, error) = await ApplyFanBoostAsync(on).ConfigureAwait(false);
+                return DescribeFanBoost(on, outcome, error);
+            }
+            finally
+            {
+                _fanBoostGate.Release();
+            }
+        }
+
+        /// <summary>将写入结局映射为本地化结果</summary>
+        private static ServiceResult DescribeFanBoost(bool on, FanBoostOutcome outcome, string? error)
+        {
+            return outcome switch
+            {
+                FanBoostOutcome.NoBackend
+                    => ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_51),
+                FanBoostOutcome.HardwareUnavailable
+                    => ServiceResult.Fail(WpfStrings.QuickFanBoostBackendUnavailable),
+                FanBoostOutcome.Confirmed
+                    => ServiceResult.Success(on
+                        ? WpfStrings.QuickFanBoostOnConfirmed
+                        : WpfStrings.QuickFanBoostOffConfirmed),
+                FanBoostOutcome.Unconfirmed
+                    => ServiceResult.Fail(on
+                        ? WpfStrings.QuickFanBoostOnUnconfirmed
+                        : WpfStrings.QuickFanBoostOffUnconfirmed),
+                FanBoostOutcome.Switched
+                    => ServiceResult.Success(on ? WpfStrings.FanBoostOn : WpfStrings.FanBoostOff),
+                FanBoostOutcome.Threw
+                    => ServiceResult.Fail(WpfStrings.FanBoostExceptionPrefix + error),
+                _ => ServiceResult.Fail(WpfStrings.FanBoostFailed),
+            };
         }
     }
 }
